ListProperties.FromXML only understands list flags spelled true or false. XML also allows a boolean to be written as 1 or 0. Today a list node with, say, Hidden="1" makes the whole read fail with a FormatException. AllowDeletion="0" is worse: it is silently taken as true, so the object claims the list may be deleted when the XML says the opposite. Every flag attribute that FromXML reads should accept 1 and 0 as well as true and false. Missing attributes must keep their current defaults, and values that are none of these four must behave as they do now.

FromXML turns each flag attribute into a bool by looking up the attribute, checking it for null and passing its value to Boolean.Parse. That method accepts only the words true and false, in any casing and with surrounding white space. The XML Schema boolean type also allows 1 and 0, so a perfectly legal flag value can be one that this code does not understand. I do not know which servers or saved files use the numeric spelling, but a reader of XML attributes should cope with it.

The same gap shows up in two different ways. For the flags from AllowMultiResponses down to ShowUser, Boolean.Parse is unguarded, so its FormatException leaves FromXML and the caller gets no ListProperties at all. For AllowDeletion the call sits inside a try with an empty catch, so the exception disappears and m_bAllowDelete keeps its default of true. The first failure is loud but costs the whole list, while the second is quiet and can give a wrong answer.

Two inputs make this concrete. With Hidden="1" on the node, the present code calls Boolean.Parse("1"), which throws, and the title, version and everything else are lost with it. Under the new code Hidden becomes true and reading goes on to the next attribute. With AllowDeletion="0", the present code swallows the exception and leaves m_bAllowDelete at true. Under the new code it becomes false, which is what the XML says. AllowDeletion="1" gives true both before and after, but today that is only because the default happens to match.

I want one private static method, ReadFlag, which takes the node, the attribute name and a default. It returns the default when the attribute is absent, maps 1 to true and 0 to false, and hands anything else to Boolean.Parse. Eleven attributes follow this pattern, and extending each conditional expression in place would repeat the numeric check eleven times. A single method also means that a flag cannot end up with a narrower set of accepted spellings than its neighbours.

XmlConvert.ToBoolean is the obvious library candidate, since it accepts 1 and 0. I decide against it as a replacement because it is case-sensitive and accepts only lowercase true and false. ToXML writes its booleans with bool.ToString, which gives True and False, so FromXML would then fail on the output of its own class. Keeping Boolean.Parse as the fallback preserves every spelling that is read today, and the numeric forms are simply added in front of it.

White space deserves a little care. Boolean.Parse ignores leading and trailing white space, so a value such as " true " already works. I therefore trim the value before comparing it with 1 and 0, so that " 1 " is treated the same way. The fallback still receives the untrimmed value, which leaves the handling of the textual forms entirely to Boolean.Parse, as now.

I considered making unreadable values fall back to the default everywhere, as AllowDeletion does. That would stop a value like Hidden="maybe" from failing the read, but it would also report false for a setting nobody could interpret, and a caller could later write that false back out. Nothing about supporting 1 and 0 requires this, so ReadFlag does not catch anything. Hidden="maybe" and an empty Hidden attribute still throw FormatException, and so does a number such as 2.

AllowDeletion keeps its own guard for the same reason. Its call to ReadFlag stays inside a try with an empty catch, and it passes the current value of m_bAllowDelete as the default. A missing attribute therefore leaves the field as it was, and so does a value like "maybe", because the exception is raised before the assignment happens. The other flags pass false as their default, which is the value they already get when the attribute is absent.

Two comments need to follow the behaviour. The one above AllowMultiResponses says that any present value other than true or false throws, which stops being correct once 1 and 0 are accepted. The summary on ToXML names Boolean.Parse as the thing in FromXML that reads the booleans back, so it should describe what FromXML accepts instead. What ToXML emits for a given flag value does not change, and the ListType enum that the database adapter uses in its method signatures is not involved.

Tests should cover 1 and 0 for at least one ordinary flag, for instance Hidden, and for AllowDeletion, where 0 must give false. They should also pin True and FALSE as still readable, " 1 " as true, and a missing attribute as false for Hidden but true for AllowDelete. Finally, Hidden="maybe" should still throw FormatException, while AllowDeletion="maybe" should still leave AllowDelete true. Those last two cases guard against someone later merging the two error behaviours without noticing.

@@ -241,7 +241,7 @@
 		/// Builds a detached List element in a new XmlDocument on each call. The node is not
 		/// appended to that document, so a caller placing it into another document must import it
 		/// first. Booleans are written with bool.ToString, giving True or False, which
-		/// Boolean.Parse in FromXML reads back.
+		/// FromXML reads back, as it does 1 and 0.
 		/// </summary>
 		public XmlNode ToXML() {
 			XmlDocument xd = new XmlDocument();
@@ -327,6 +327,27 @@
 		}
 
 		/// <summary>
+		/// Reads one boolean attribute and returns bDefault when it is absent. Besides true and
+		/// false in any casing, it accepts 1 and 0, the numeric forms of an XML Schema boolean.
+		/// Any other value throws FormatException.
+		/// </summary>
+		private static bool ReadFlag(XmlNode nodeList, string strName, bool bDefault) {
+			XmlAttribute flagAttr = nodeList.Attributes[strName];
+			if (flagAttr == null) {
+				return bDefault;
+			}
+			// Boolean.Parse ignores surrounding white space, so the numeric forms do too.
+			switch (flagAttr.Value.Trim()) {
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return Boolean.Parse(flagAttr.Value);
+			}
+		}
+
+		/// <summary>
 		/// Reads each attribute by name and falls back to a default when it is absent. nodeList
 		/// must belong to a document, because OwnerDocument is dereferenced.
 		/// </summary>
@@ -336,11 +357,9 @@
 			XmlNamespaceManager namespaceManager = new XmlNamespaceManager(nodeList.OwnerDocument.NameTable);
 			namespaceManager.AddNamespace("sp", "http://schemas.microsoft.com/sharepoint/soap/");
 
-			// Boolean.Parse is unguarded here, and for every flag attribute down to ShowUser. A
-			// present value that is not true or false, in any casing, throws FormatException out
-			// of FromXML.
-			XmlAttribute allowMultiResAttr = nodeList.Attributes[XmlNames.AllowMultiResponses];
-			list.AllowMultiResponses = (allowMultiResAttr != null)?Boolean.Parse(allowMultiResAttr.Value):false;
+			// ReadFlag is unguarded here, and for every flag attribute down to ShowUser. A present
+			// value that is not true, false, 1 or 0 throws FormatException out of FromXML.
+			list.AllowMultiResponses = ReadFlag(nodeList, XmlNames.AllowMultiResponses, false);
 
 			XmlAttribute defaultViewUrlAttr = nodeList.Attributes[XmlNames.DefaultViewUrl];
 			// Written straight to the field because DefaultViewUrl has no setter. RootFolder below
@@ -353,40 +372,25 @@
 			XmlAttribute directAttr = nodeList.Attributes[XmlNames.Direction];
 			list.Direction = (directAttr != null)?directAttr.Value:"";
 
-			XmlAttribute checkOutAttr = nodeList.Attributes[XmlNames.RequireCheckOut];
-			list.RequireCheckOut = (checkOutAttr != null)?Boolean.Parse(checkOutAttr.Value):false;
-
-			XmlAttribute attachAttr = nodeList.Attributes[XmlNames.EnableAttachments];
-			list.EnableAttachments = (attachAttr != null)?Boolean.Parse(attachAttr.Value):false;
-
-			XmlAttribute moderateAttr = nodeList.Attributes[XmlNames.EnableModeration];
-			list.EnableModeration = (moderateAttr != null)?Boolean.Parse(moderateAttr.Value):false;
-
-			XmlAttribute versionAttr = nodeList.Attributes[XmlNames.EnableVersioning];
-			list.EnableVersioning = (versionAttr != null)?Boolean.Parse(versionAttr.Value):false;
-
-			XmlAttribute minorAttr = nodeList.Attributes[XmlNames.EnableMinorVersion];
-			list.EnableMinorVersioning = (minorAttr != null)?Boolean.Parse(minorAttr.Value):false;
-
-			XmlAttribute hiddenAttr = nodeList.Attributes[XmlNames.Hidden];
-			list.Hidden = (hiddenAttr != null)?Boolean.Parse(hiddenAttr.Value):false;
+			list.RequireCheckOut = ReadFlag(nodeList, XmlNames.RequireCheckOut, false);
+			list.EnableAttachments = ReadFlag(nodeList, XmlNames.EnableAttachments, false);
+			list.EnableModeration = ReadFlag(nodeList, XmlNames.EnableModeration, false);
+			list.EnableVersioning = ReadFlag(nodeList, XmlNames.EnableVersioning, false);
+			list.EnableMinorVersioning = ReadFlag(nodeList, XmlNames.EnableMinorVersion, false);
+			list.Hidden = ReadFlag(nodeList, XmlNames.Hidden, false);
 			
 			XmlAttribute idAttr = nodeList.Attributes[XmlNames.ID];
 			// Strips leading and trailing braces, so an ID of {A1B2} becomes A1B2. An empty string
 			// is stored when ID is absent.
 			list.GUID = (idAttr != null)?idAttr.Value.Trim("{}".ToCharArray()):"";
 
-			XmlAttribute orderedAttr = nodeList.Attributes[XmlNames.Ordered];
-			list.Ordered = (orderedAttr != null)?Boolean.Parse(orderedAttr.Value):false;
-
-			XmlAttribute multidataAttr = nodeList.Attributes[XmlNames.MultipleDataList];
-			list.MultipleDataList = (multidataAttr != null)?Boolean.Parse(multidataAttr.Value):false; 
+			list.Ordered = ReadFlag(nodeList, XmlNames.Ordered, false);
+			list.MultipleDataList = ReadFlag(nodeList, XmlNames.MultipleDataList, false);
 			
 			XmlAttribute rootFolderAttr = nodeList.Attributes[XmlNames.RootFolder];
 			list.m_sRootFolder = (rootFolderAttr != null)?rootFolderAttr.Value:"";
 
-			XmlAttribute showUserAttr = nodeList.Attributes[XmlNames.ShowUser];
-			list.ShowUser = (showUserAttr != null)?Boolean.Parse(showUserAttr.Value):false;
+			list.ShowUser = ReadFlag(nodeList, XmlNames.ShowUser, false);
 
 			XmlAttribute titleAttr = nodeList.Attributes[XmlNames.Title];
 			list.Title = (titleAttr != null)?titleAttr.Value:"";
@@ -439,14 +443,11 @@
 					list.m_iReadSecurityType = int.Parse(readAttr.Value);
 				} catch{}
 			}
-			XmlAttribute allowDeleteAttr = nodeList.Attributes[XmlNames.AllowDelete];
-			if (allowDeleteAttr != null) {
-				try {
-					// Guarded, unlike the earlier flags, so a malformed AllowDeletion value keeps
-					// the default true.
-					list.m_bAllowDelete =  Boolean.Parse(allowDeleteAttr.Value);
-				} catch{}
-			}
+			try {
+				// Guarded, unlike the earlier flags, so a malformed AllowDeletion value keeps
+				// the default true.
+				list.m_bAllowDelete = ReadFlag(nodeList, XmlNames.AllowDelete, list.m_bAllowDelete);
+			} catch{}
 			return list;
 		}
 	}
